The unit test filter spells out its rule for keeping an item three times: twice in EvaluateFilter, once per complement setting, and again in CheckMatch. The numeric-fact check sits in the callers, so the method that reads the unit node relies on each of them remembering it. Anyone changing the rule has to keep all the copies in step. We want that rule stated once and used by both entry points, and the needless backing storage behind Test gone. Results, item order and the public surface must stay exactly as they are, including non-numeric items being rejected under the complement.

The filter has one question to answer for an item: is it a numeric fact, and does the XPath test on its unit come out the way the complement setting wants? Today that question is answered in pieces. CheckTest only evaluates the expression, while the type check, the IsNumeric check and the inversion live with whoever calls it. EvaluateFilter therefore carries two nearly identical Where clauses that differ by a single exclamation mark, and CheckMatch repeats the same logic in a different shape, with a pattern match and a ternary.

The comment inside CheckTest admits the weakness: the context item is the unit node, so callers check IsNumeric before calling. That is a precondition enforced by convention. The method goes straight to fact.Unit.XdmNode, and a non-numeric fact probably has no unit to read, so a caller that forgets the check would likely fail there. With three call sites, the condition has to be right in three places, and the two long lambdas are just the kind of code where a small difference goes unnoticed.

I want one private method that takes any IFactItem and the variables and gives the final answer. It turns away anything that is not a numeric Fact, resolves the variables, evaluates the test and applies IsComplement. I fold this into CheckTest and rename it IsKept, since it then returns the filter's decision and not the raw outcome of the expression. Leaving CheckTest alone and putting a wrapper in front would also work, but CheckTest would then have a single caller and still depend on a check made outside it.

The point I have to be careful about is where the inversion happens. It is tempting to write a method that says whether an item matches and let the complement flip the whole answer. That would change results: a non-numeric item does not match, so flipping would let it through. The present code drops such items in both branches, and CheckMatch returns false for them whatever IsComplement says. So the guard has to return false first, and only the result of the expression may be inverted. I put that in the summary comment of the method, because it is the one subtle part of the rule.

A concrete list shows it. Take three items: A, a numeric fact whose unit passes the test; B, a numeric fact whose unit fails it; and C, a non-numeric fact. With no dependence on fact variables and IsComplement false, the second lambda in EvaluateFilter yields a list holding only A. With IsComplement true, the first lambda yields only B, as C falls out at IsNumeric. Under the new code the single Where calls IsKept for each item: A gives true and B false without the complement, the two swap with it, and C gives false both times. The lists are again A alone and B alone.

CheckMatch behaves the same way for those items when the filter does depend on fact variables. For C under the complement, the present code skips the if block and reaches return false; the new code passes C to IsKept, which returns false at its guard. For B under the complement, the present result is false and the ternary makes it true, and the same ternary now does so inside IsKept. I leave the call to GetExpressionVarsFromCombination ahead of the decision, where it already runs before the numeric check, so anything it does or throws still happens for every item.

The variables passed from EvaluateFilter need some thought too. Each evaluated fact presently gets a newly created empty list. One shared list would look tidier, but GetVariableVals4Expression receives it, and whether that method ever adds to it would still have to be checked. I keep a new list per item, so nothing can leak from one fact to the next. The only difference is that an empty list is now also created for items the guard rejects, which costs next to nothing.

There is one small shift in evaluation. EvaluateFilter reads IsComplement once, before filtering, and it will now be read after the test for each numeric fact, as CheckMatch already does. IsComplement is probably a plain property fixed by the filter's arc, so this has no visible effect. The filtering is also finished by ToList before the method returns, so no lazy query escapes to be evaluated later under another setting.

The Test property is the other bit of needless machinery. A private field is set in the constructor and the property does nothing but return it. A get-only auto-property assigned in the constructor says the same in one line and makes it plain that the value is fixed from then on. The assignment stays at the same point, after the base constructor has run, so nothing sees the value earlier or later than before.

Nothing outside has to follow. Filter.cs obtains the instance through GeneralMeasuresFilter.CreateFilter, and that factory keeps its signature, as do the constructor, EvaluateFilter and CheckMatch. Test remains a public string property with a getter only. The method I rename is private, so no other class can be calling it. The early returns also stay: EvaluateFilter still hands back the very list it was given when IsDependOnFactVariables is true, and CheckMatch still returns true when it is false.

The comments have to move with the logic. The remark that callers check IsNumeric first becomes false, so it gives way to one on the guard itself. The note in EvaluateFilter about both branches has no branches left to describe, and the same goes for the note in CheckMatch about the complement; the summary on IsKept now carries that fact. The header at the top of the file gains a sentence saying that both entry points share this method, which is what a reader looking for the rule needs to know.

A test should pin the behaviour and not the structure. The list of A, B and C run through EvaluateFilter with and without the complement covers the numeric guard and the inversion, and adding a second passing fact checks that order is kept. The same items through CheckMatch, on a filter whose test refers to a fact variable, cover the other entry point. The case most worth having is the non-numeric fact under the complement, because that is the one a later simplification of IsKept could most easily get wrong.

@@ -3,7 +3,8 @@
  * context item, inverted when IsComplement is set. The split works as in the general filter. When
  * IsDependOnFactVariables is false, EvaluateFilter does the filtering and CheckMatch accepts
  * everything; when it is true, EvaluateFilter passes the list through and CheckMatch tests each
- * item with the dependent values. There is no sequence handling and no timeout check here.
+ * item with the dependent values. Both decide on an item through IsKept, so the rule is stated once.
+ * There is no sequence handling and no timeout check here.
  */
 #region Using directives
 
@@ -21,8 +22,6 @@
 
 public class GeneralMeasuresFilter : UnitCoverFilter
 {
-    private string test;
-
     /// <summary>
     /// Cache for DependOnVariables; it stays null until the property is first read.
     /// </summary>
@@ -33,7 +32,7 @@
         XbrlTaxonomyNet.IParentChild parent)
         : base(taxonomy, resource, arc, link, parent)
     {
-        this.test = filterResource.test;
+        this.Test = filterResource.test;
     }
 
     public static Filter CreateFilter(ITaxonomyXBRL taxonomy,
@@ -43,13 +42,10 @@
         return new GeneralMeasuresFilter(taxonomy, filterResource, resource, arc, link, parent);
     }
 
-    public string Test
-    {
-        get
-        {
-            return this.test;
-        }
-    }
+    /// <summary>
+    /// The XPath boolean test of the filter, set once by the constructor.
+    /// </summary>
+    public string Test { get; }
 
     public override System.Collections.Generic.ISet<System.Xml.XmlQualifiedName> DependOnVariables
     {
@@ -66,18 +62,28 @@
         }
     }
 
-    private bool CheckTest(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
-        Fact fact, System.Collections.Generic.IList<XPath2ExpressionNet.IExpressionVariable> variables)
+    /// <summary>
+    /// Decides whether the filter keeps an item. Only numeric facts can be kept: a non-numeric fact
+    /// or non-Fact item is rejected even under the complement, which inverts nothing but the
+    /// result of the test.
+    /// </summary>
+    private bool IsKept(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
+        IFactItem item, IList<XPath2ExpressionNet.IExpressionVariable> variables)
+    {
+        // The context item of the test is the unit node, so only numeric facts get past this point.
+        if (item is not Fact fact || !fact.IsNumeric)
+        {
+            return false;
+        }
 
-    {
         // The references are parsed on each call with the evaluator's namespace manager, and the
         // values are resolved from the supplied variables, which are empty from EvaluateFilter.
         var forExpr = Utils.GetVaribles(xpath2ExpressionEvaluator.NamespaceManager, this.Test);
         var varVals = this.VariableSet.GetVariableVals4Expression(xpath2ExpressionEvaluator, this.Taxonomy,
             xpath2ExpressionEvaluator.InstanceDocument, forExpr, variables, false);
 
-        // The context item is the unit node, so callers check IsNumeric before calling.
-        return xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, varVals, fact.Unit.XdmNode);
+        bool result = xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, varVals, fact.Unit.XdmNode);
+        return IsComplement ? !result : result;
     }
 
     public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
@@ -88,11 +94,10 @@
             return itemList;
         }
 
-        // Non-numeric facts and non-Fact items are dropped in both branches, so the complement
-        // keeps only numeric facts whose unit fails the test.
-        return IsComplement
-            ? itemList.Where(p => p is Fact && ((Fact)p).IsNumeric && !CheckTest(xpath2ExpressionEvaluator, (Fact)p, new List<XPath2ExpressionNet.IExpressionVariable>())).ToList()
-            : itemList.Where(p => p is Fact && ((Fact)p).IsNumeric && CheckTest(xpath2ExpressionEvaluator, (Fact)p, new List<XPath2ExpressionNet.IExpressionVariable>())).ToList();
+        // There are no dependent values here, so each item is tested with its own empty list.
+        return itemList
+            .Where(p => IsKept(xpath2ExpressionEvaluator, p, new List<XPath2ExpressionNet.IExpressionVariable>()))
+            .ToList();
     }
 
 
@@ -103,12 +108,6 @@
             return true;
         }
         var varList = GetExpressionVarsFromCombination(dependentVariableValues);
-        // A non-numeric fact or non-Fact item fails even under the complement.
-        if (itemToFilter is Fact factItem && factItem.IsNumeric)
-        {
-            var result = CheckTest(xpath2ExpressionEvaluator, factItem, varList);
-            return IsComplement ? !result : result;
-        }
-        return false;
+        return IsKept(xpath2ExpressionEvaluator, itemToFilter, varList);
     }
 }
